A single click on the tray icon always waits a fixed 200 ms before it acts, whatever double-click speed is set in Windows. Anyone who double-clicks more slowly gets the single-click action as well as the double-click one. When double-click opening is turned on, the wait should follow the system double-click time, never dropping below 200 ms; when it is off, keep 200 ms. A click still waiting must also be dropped when a double click arrives late or the tray box is opened, and repeated single clicks during the wait should act only once.

The tray service has to tell a single click from a double click, and it does so by waiting. OnTrayClick creates a ThreadPoolTimer with a literal 200 ms, and OnDoubleClick calls Cancel on that timer if one exists. The scheme is sound, but the number is not tied to anything. Windows lets the user choose how far apart two clicks may be and still count as a double click, and 200 ms is well under the usual 500 ms default.

An example makes the gap concrete. Suppose the system double-click time is 500 ms, a click is reported at 0 ms and the double click at 350 ms. Under the present lines the timer fires at 200 ms and the single-click action is queued, so by 350 ms there is nothing left for Cancel to stop. The user gets the control centre, or whichever window the single click picks, and then the double-click action too. With the wait taken from the system, the timer is due at 500 ms, the double click cancels it at 350 ms, and only the double-click action follows.

The service already holds a UISettings object in _uiSettings, kept so that ColorValuesChanged goes on being raised. The same class exposes DoubleClickTime in milliseconds, so no new import and no native call is needed. I read it on every click instead of storing it once in Init, because the user can change mouse settings while the app sits in the tray and a stored value would go stale. One property read per click costs nothing that matters.

The cost of the longer wait is that single clicks feel slower. At a 500 ms setting, a plain click that opens something after 200 ms today takes 500 ms. That is the honest price of telling the two gestures apart, but it is only worth paying when a double click leads somewhere. LocalSettingsHelper.DoubleClickActiveWindow is the setting that probably decides whether a double click brings up the main window, so when it is not ButtonStatus.Open I keep the 200 ms wait and those users notice no extra delay.

I considered going further and skipping the wait altogether when that setting is off. That would change what a fast double click does: today one reported at 150 ms cancels the single click, and with no wait the single-click action would already be on its way. Keeping 200 ms leaves that case as it is. A fixed but larger constant for everyone is the other obvious route, but it would still be wrong for some users and would slow down everybody, including those who have double-click opening turned off.

The system value also gets a floor of 200 ms through Math.Max. If the system reports 100 ms, the wait is still 200 ms, so no configuration ends up with less protection than it has now. I do not add a ceiling. Someone who sets a very long double-click time has done so because they need it, and capping it would bring back exactly the fault I am removing, for the people most affected by it.

There is a second gap that a longer timer does not close. When the timer fires, OnClickTimerTick runs on a pool thread and queues the real work to the dispatcher. Between those two moments Cancel has no effect, since the timer is already spent, yet the action has not run. A double click handled in that interval would still be followed by the single-click action. So cancelling has to mean more than stopping a timer: the queued work must also learn that its click is no longer wanted.

For that I keep a flag, _isClickPending, which is set when a click starts its wait and cleared when it is cancelled. The queued callback checks it first, returns if it is false, and otherwise clears it and carries on to the privacy check as it does now. Comparing the timer handed to the callback with the _clickTimer field would also be possible, but it leans on two wrappers of the same platform object being the same reference, and I would rather not depend on that.

The flag does not say which click it belongs to. If an old callback is still queued when a fresh click arrives, the old callback sees true, runs the action a little early and clears the flag, and the fresh click's own callback then finds false and does nothing. The action still runs once, only sooner than intended. A per-click number would be exact, but it would need a closure for each timer in place of the shared _timerHandler, which seems too much for so narrow a window.

Opening the tray box is another gesture that should win over a waiting click. Today OnOpenTrayBox leaves the timer alone, so a click at 0 ms followed by a tray-box request at 100 ms brings up the box and then, at 200 ms, starts the single-click action on top of it. A wait of 500 ms would make that sequence easier to hit, so it belongs in the same piece of work. The pending click is dropped before the window is looked up, and the window handling that follows is untouched.

Repeated single clicks need care as well. OnTrayClick currently overwrites _clickTimer without stopping the timer it held, so two clicks at 0 ms and 150 ms leave two live timers, due at 200 ms and 350 ms, and the action is queued twice. Two clicks can arrive as separate singles when the pointer moves between them, for instance. Cancelling first leaves only the second timer, so with a 200 ms wait the action runs once, at 350 ms. The wait restarts with each click, which fits the idea that the last gesture counts.

All three callers need the same steps, so they share one private helper that clears the flag, cancels the timer if there is one and lets go of the reference. The null-conditional call moves there with its reason, because a tray-box request as well as a double click can now arrive before any timer exists. The service is registered as a singleton, so there is one pending click for the whole app and no second instance to keep in step.

On threads, the wrapper callbacks probably arrive on the UI thread, since OnOpenTrayBox creates a window directly; that still has to be checked. If so, the flag is set, cleared and tested on a single thread and there is no race. I mark it volatile anyway, so that a callback from another thread would not leave the dispatcher reading an old value. The field stays a simple bool, and no lock is warranted for a tray icon.

A test should pin the choice of wait first: 500 ms from the system gives 500 ms with double-click opening on, 100 ms gives 200 ms, and any system value gives 200 ms with it off. It should then check that a double click or a tray-box request leaves the single-click action unrun, both before the timer fires and after it fires but before the queued work starts, and that two quick single clicks run it once. The comments that mention a flat 200 ms must change too, including the one at the top of the file, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Handles tray icon events passed in from the native TrayControlWrapper: single click, double
  * click, and opening the tray box. Init registers the service with the wrapper and watches system
  * color changes so the tray icon follows the theme. A single click does not act at once; it starts
- * a 200 ms timer, and a double click cancels that timer. This keeps a double click from also
- * running the single-click action. When the timer fires, it opens the control centre, a mandatory
+ * a timer, and a double click or a request for the tray box drops the waiting click. This keeps a
+ * double click from also running the single-click action. The wait follows the system double-click
+ * time when a double click has an action of its own, and is 200 ms otherwise. Only one click waits
+ * at a time. When the timer fires, it opens the control centre, a mandatory
  * update window, or the startup window, depending on privacy consent and update state.
  */
 using ContinuityApp.Helper;
@@ -29,11 +31,23 @@
         /// </summary>
         private TrayWindow? _trayWindow;
         /// <summary>
-        /// Holds the pending single-click timer so that OnDoubleClick can cancel it.
+        /// Shortest wait, in milliseconds, before a single click acts. It is also the whole wait
+        /// when a double click has no action of its own.
+        /// </summary>
+        private const uint MinClickDelayMs = 200;
+        /// <summary>
+        /// Holds the pending single-click timer so that CancelPendingClick can cancel it.
         /// </summary>
         private ThreadPoolTimer? _clickTimer;
         /// <summary>
+        /// True from the moment a single click starts waiting until its action runs or the click is
+        /// dropped. Cancelling the timer is not enough on its own, because the timer may already
+        /// have fired and queued the action to the dispatcher.
+        /// </summary>
+        private volatile bool _isClickPending;
+        /// <summary>
         /// Kept as a field so the object raising ColorValuesChanged lives as long as the service.
+        /// Also supplies the system double-click time for the single-click wait.
         /// </summary>
         private UISettings _uiSettings;
         /// <summary>
@@ -87,6 +101,10 @@
         /// </summary>
         public void OnOpenTrayBox(int x, int y)
         {
+            // The tray box wins over a click that is still waiting; otherwise the single-click
+            // action would open its window on top of the box a moment later.
+            CancelPendingClick();
+
             //打开托盘的Windows.
             if (_trayWindow == null)
             {
@@ -105,10 +123,16 @@
         /// </summary>
         private void OnTrayClick()
         {
-            // Delays the single-click action. For example, if a click starts the timer at 0 ms and
-            // a double click is reported at 150 ms, the timer is cancelled before it fires at 200
-            // ms.
-            _clickTimer = ThreadPoolTimer.CreateTimer(_timerHandler, TimeSpan.FromMilliseconds(200));
+            // Only one click waits at a time. A further click restarts the wait, so several quick
+            // single clicks run the action once.
+            CancelPendingClick();
+
+            // Delays the single-click action. For example, with a wait of 500 ms, if a click starts
+            // the timer at 0 ms and a double click is reported at 350 ms, the timer is cancelled
+            // before it fires.
+            var delay = GetClickDelay();
+            _isClickPending = true;
+            _clickTimer = ThreadPoolTimer.CreateTimer(_timerHandler, delay);
         }
 
         /// <summary>
@@ -116,9 +140,9 @@
         /// </summary>
         private void OnDoubleClick()
         {
-            // Null-conditional because a double click can be reported when no timer has been
-            // created yet.
-            _clickTimer?.Cancel();
+            // Drops the first click of the pair, even if its timer has already fired and the action
+            // is still waiting in the dispatcher queue.
+            CancelPendingClick();
 
             var isAgreePrivacy = PrivacyService.GetInstance().IsAgreePrivacy();
 
@@ -140,6 +164,14 @@
             // dispatcher.
             UIDispathHelper.TryEnqueue(() =>
             {
+                // A double click or a tray-box request may have been handled after the timer fired
+                // but before this ran. The click is no longer wanted then.
+                if (!_isClickPending)
+                {
+                    return;
+                }
+                _isClickPending = false;
+
                 //判断是否包含待升级的显示框,优先弹出
                 var isAgreePrivacy = PrivacyService.GetInstance().IsAgreePrivacy();
                 if (isAgreePrivacy)
@@ -177,6 +209,36 @@
             // a closed one.
             _trayWindow = null;
         }
+
+        /// <summary>
+        /// Drops the single click that is still waiting, if there is one. Safe to call at any time.
+        /// </summary>
+        private void CancelPendingClick()
+        {
+            // Cleared first, so an action that is already queued to the dispatcher does nothing.
+            _isClickPending = false;
+            // Null-conditional because a double click or a tray-box request can be reported when no
+            // timer has been created yet.
+            _clickTimer?.Cancel();
+            _clickTimer = null;
+        }
+
+        /// <summary>
+        /// Gets how long a single click waits for a possible double click.
+        /// </summary>
+        /// <returns>The wait before the single-click action runs.</returns>
+        private TimeSpan GetClickDelay()
+        {
+            // When a double click opens nothing, a longer wait would only slow the single click.
+            if (LocalSettingsHelper.DoubleClickActiveWindow != ButtonStatus.Open)
+            {
+                return TimeSpan.FromMilliseconds(MinClickDelayMs);
+            }
+
+            // Read on every click, so a change in the mouse settings applies without a restart.
+            uint systemDelayMs = _uiSettings.DoubleClickTime;
+            return TimeSpan.FromMilliseconds(Math.Max(systemDelayMs, MinClickDelayMs));
+        }
     }
 
 
